Particles whose Frame value is negative and fractional are drawn with the wrong sprite frame. When an animation runs backwards past zero, the first frame stays up for twice its share of the time. After that, every fractional position shows the frame one step later in the sheet than it should. Whole negative values already wrap correctly. Each sprite frame should cover the same span of Frame values on both sides of zero, so that reversed animations play as evenly as forward ones. Frame values of zero and above, and whole negative values, must keep the sprite they get today.

The fault is in how a particle's Frame value becomes an index into FrameArray. The present code casts Frame to int, passes the result to MathHelper.Mod with the frame count and its inverse, and adds the frame count when the remainder is negative. That last step shows that negative frames are meant to work: the comment beside it says a result of -1 with 8 frames becomes frame 7. So negative input is an intended case, and only part of it is handled.

The cause is the cast. In C#, converting a floating-point value to int discards the fraction, which rounds toward zero. For positive values this equals rounding down, so 2.7 becomes 2 as it should. For negative values it rounds up, so -0.5 becomes 0 and -1.5 becomes -1. The fraction is already gone when Mod runs, so the later shift for negative remainders cannot repair it.

Take a sheet with 8 frames and a Frame value of -0.5. Under the present lines the cast gives 0, the remainder is 0, the shift does not apply, and the particle shows frame 0. Half a step before frame 0 in a looping animation is the middle of frame 7, so frame 7 is the right answer. With the new lines the truncated value is still 0 and the remainder is still 0, but -0.5 is less than 0, so the index drops to -1 and the existing kind of shift turns it into 7.

A second value shows that the error does not stop near zero. For -1.5 the cast gives -1, which the present code wraps to frame 7, although rounding down gives -2 and therefore frame 6. The new lines start from the same remainder of -1, step down to -2 and shift to 6. In a backward animation this means that frame 0 is held for everything between -1 and 1, two units instead of one, and that all later fractional positions lag by one frame. Only exact whole numbers land correctly, which makes the fault easy to miss when one checks with values such as -1 or -2.

The rule I want is simple: the index is Frame rounded down, then wrapped into the range from 0 to the frame count minus 1. One way is to call a floor function from the standard library before the cast. I prefer to keep the cast and compare the original value with the truncated one, because the comparison says exactly when truncation went the wrong way. It also needs no new import, and it adds only one cheap branch to a loop that runs for every particle.

Another option is to add a large multiple of the frame count before the cast, so that the value is always positive. I reject that, because it costs floating-point precision and fails again once the value is more negative than the chosen offset. Changing MathHelper.Mod is no help either, since it receives an int and never sees the fraction. Other code probably depends on its present result as well.

The order of the correction matters. I apply the step down after Mod rather than before it. The remainder of a negative value lies between minus the frame count plus one and zero, as the existing shift implies. Subtracting one gives at worst exactly minus the frame count, and a single addition of the frame count brings that back to 0. One shift is therefore still enough and no second wrap is needed. Working on the small remainder also avoids decrementing an int that may already sit at the lowest possible value.

That boundary deserves a worked check. With 8 frames and a Frame value of -7.5, truncation gives -7, the remainder is -7, the step down gives -8 and the shift gives 0. Rounding -7.5 down gives -8, which is a whole number of loops, so frame 0 is right. With -8.25 the truncated value is -8 and the remainder is 0, and the step down and shift give 7, whereas the present lines give 0. A sheet with a single frame also holds up: -0.5 goes to 0, then -1, then back to 0.

Values that are right today stay right. For zero and for positive values the original is never less than its truncated form, so the step down never happens and the index is the remainder as before. For whole negative values the two are equal, so -1 with 8 frames still gives 7. Negative zero compares equal to 0 and stays on frame 0. A value only slightly below zero now selects the last frame, which follows from treating each frame as a half-open span.

I put the calculation in a small private static method, because the rule now has three steps that only make sense together and the loop body should just ask for an index. The method takes the frame value as a double. If the field is a float, as is probable, it widens without loss and the comparison is exact. The frame count and its inverse are passed in, so they are still read once per batch and not for every particle. The method is private, so nothing outside the class sees a new name, and the signature of Render does not change.

Some comments have to follow the code. The one above the batch locals says that the count and its inverse go together to Mod for each particle, and they now go to the new method, which hands them on. The remark about -1 becoming frame 7 moves along with the shift it describes. The header comment only says that the index is wrapped, so I extend it to state the rounding as well, since that is the part that was wrong.

The factory registers this renderer for the combination of SizeX and Frame flags, so the fix reaches layers with exactly those flags. Renderers for other combinations that include Frame probably compute their index in a similar way, and that still has to be checked separately. A test should render particles from an 8-frame sheet with distinct texture coordinates and compare the emitted coordinates for -0.5, -1, -1.5, -7.5 and -8.25, expecting frames 7, 7, 6, 0 and 7. It should also cover 0, 0.5, 7.9 and 8, expecting 0, 0, 7 and 0, to pin down the side that must not move.

@@ -4,7 +4,8 @@
  * color unchanged. Particles are read from the pinned byte array as Particle5242880 records and
  * emitted in batches of up to 10922. Each batch is opened by PrepareBuffer and filled through
  * AllocBuffer at four vertices per particle. The frame count and its inverse are read once per
- * batch and used to wrap each particle's frame index.
+ * batch and used to wrap each particle's frame index. The index is the Frame value rounded down,
+ * not toward zero, so an animation that runs backwards past zero keeps an even pace.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -17,6 +18,24 @@
 	{
 		public LayerRenderer5242880()
 		{
+		}
+
+		// Converts a particle's Frame value to an index from 0 to frameCount - 1. Every sprite frame
+		// covers one whole unit of Frame values, on both sides of zero: with 8 frames, values from
+		// 0 up to but not including 1 give frame 0, and values from -1 up to but not including 0
+		// give frame 7.
+		private static int GetFrameIndex(double frame, int frameCount, double inverseFrameCount)
+		{
+			int truncated = (int)frame;
+			int index = MathHelper.Mod(truncated, frameCount, inverseFrameCount);
+			// The cast rounds toward zero, which is one frame too high for a negative value with a
+			// fraction: -1.5 becomes -1 instead of -2. Stepping down after Mod keeps the index at
+			// or above -frameCount, so the single shift below is enough.
+			if (frame < truncated) index--;
+			// A negative index is shifted up by the frame count, so -1 with 8 frames becomes
+			// frame 7.
+			if (index < 0) index += frameCount;
+			return index;
 		}
 
 		public override unsafe void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
@@ -42,18 +61,17 @@
 					numberOfParticles -= numberOfParticles_Buffer;
 					renderBuffer.PrepareBuffer(texture, numberOfParticles_Buffer);
 					VertexPosition2DColorTexture* p2 = (VertexPosition2DColorTexture*)renderBuffer.AllocBuffer(numberOfParticles_Buffer);
-					// The count and its inverse are passed together to Mod for each particle in
-					// the batch.
+					// The count and its inverse are passed together to GetFrameIndex for each
+					// particle in the batch.
 					int renderFrame = spriteFrameSheet.FrameCount;
 					double renderInverseFrame = spriteFrameSheet.InverseFrameCount;
 					int Limit = I + numberOfParticles_Buffer;
 					for (; I < Limit; I++)
 					{
 						Particle5242880* p1Local = &p1[I];
-						var indexFrame = MathHelper.Mod((int)p1Local->Frame, renderFrame, renderInverseFrame);
-						// A negative remainder is shifted up by the frame count, so a result of -1
-						// with 8 frames becomes frame 7.
-						if (indexFrame < 0) indexFrame += renderFrame;
+						// The fraction of Frame is passed on, because it decides the frame when the
+						// value is negative.
+						int indexFrame = GetFrameIndex(p1Local->Frame, renderFrame, renderInverseFrame);
 						SpriteFrame frame = spriteFrameSheet.FrameArray[indexFrame];
 						// The offsets come from the chosen frame's RenderQuad, so frames whose
 						// RenderQuad differ give quads of different extent at the same
